When the active view set is deleted, or stops being usable as the active one, the frame always jumps to the first activatable set in the list, whatever the user was working in before. With several sets this loses the user's place and swaps in an unrelated window layout. The frame should return to the set that was active most recently and can still be activated, passing over concealed ones. The same should hold when an import leaves the active set unusable. With no such set, the first activatable one remains the choice. Reset to predefined starts afresh, and nothing is kept between sessions.

The awkward spot is ActivateOtherViewSet. When the set passed in is the active one, it takes the first entry of viewSets that is not that set and has CanActivate true, and hands it to SetActiveViewSet. The list is in display order, so the choice says nothing about what the user was doing. It is simply whichever usable set happens to stand nearest the top.

Take four sets A, B, C and D, all activatable, with A active at startup. The user switches to C, then to D, and deletes D. Under the present lines FirstOrDefault walks the list from the top, finds A, and the user lands in A with A's windows restored. They were in C a moment ago and most likely want to go back there. Since every switch ends in RestoreCurrentLayout, the wrong choice is not a subtle one: the whole window arrangement changes to something unrelated.

Deletion is not the only way in. ViewSet calls ActivateOtherViewSet with false for forDeletion from two places, one where a value is being turned off and one where a value is being turned on. Those are probably the setters for enabling and for concealing a set. Both want the same answer as deletion does, so the better choice belongs inside ActivateOtherViewSet rather than in DeleteViewSet alone.

To answer "which set was I in before", something has to remember. A single field for the previous set would be the smallest step, but it fails as soon as that set is itself gone or disabled, because there is nothing behind it to fall back on. Deleting two sets in a row would already drop the user to the top of the list again. I therefore keep a short ordered list, activationHistory, with the most recently left set at the end.

I want two properties of that list to hold at all times: it never contains the active set, and it contains each set at most once. RecordActivation maintains both. It removes the incoming set and then appends the outgoing one, provided the two differ. The outgoing set was active until that moment, so it cannot already be in the list, and no second removal is needed. The length is thereby bounded by the number of sets, and no separate limit is required.

The natural place to call it is SetActiveViewSet, directly before the activeViewSet field takes its new value. By then the outgoing layout has been saved and its IsActive flag cleared, so the switch is really happening. Recording earlier would risk noting a switch that a state-change handler then stops with an exception. Recording in the property setter instead would miss switches that call SetActiveViewSet directly, as ActivateOtherViewSet itself does.

With the example again, the history after the two switches is A, C while D is active. ActivateOtherViewSet now asks FindRecentViewSet first, which searches from the end and returns C. Because the active set is never in the history, the result cannot be the set that is being left, so no extra comparison is needed there. If nothing suitable is found, the old FirstOrDefault expression still runs, and the null check that returns false stays behind it. The rule that the only activatable set cannot be given up is therefore intact.

FindRecentViewSet has to check more than CanActivate. A set the user has concealed may still be activatable, and it can easily sit in the history, since concealing the active set is probably one of the ways it gets there. Suppose A, B and C were visited in that order and B has been concealed since. Deleting C with history A, B would, on CanActivate alone, bring back B, which the user has deliberately put out of sight. With IsConcealed tested as well, B is passed over and A is chosen. The fallback to the first activatable set does not test concealment today, and I leave that alone so the last resort still works when only concealed sets remain.

Deleting needs one more step. When the active set is deleted, the switch away from it records it as the outgoing set, so it would stay in the history after leaving viewSets. It has been detached by then, and SetActiveViewSet probably refuses sets that are not in the list, so offering it later would lead nowhere. DeleteViewSet therefore drops it from activationHistory right after removing it from viewSets. The same line covers deleting a set that is not active but was visited earlier.

ReplaceAll is another place that changes activeViewSet, and it assigns the field directly, bypassing SetActiveViewSet. For an import it looks the former active set up again by ID through FindViewSetToActivate. If the imported data leaves that set unable to be activated, the present code again takes the first activatable one. I let FindViewSetToActivate consult the history between the ID and the first set, so both paths give the same kind of answer. The former active set is kept in a local before the field is cleared, and passed to RecordActivation together with the new one. When they are the same set, as in an ordinary import, the history does not change at all.

A reset is different. It passes no ID, and the loop just above the selection has taken surplus sets out of viewSets, so the history may hold sets that no longer exist. Pruning it would be possible, but the user has asked for the predefined state, and landing on an arbitrary earlier set would contradict that. I clear the history before FindViewSetToActivate runs. The order matters: clearing afterwards would let a removed set be picked. With it cleared, the reset still chooses the first activatable set, as it does now.

At startup the history is empty, so a call to FindViewSetToActivate then behaves as before: the ID first, then the first usable set, and the exception when there is none. I considered writing the history into the user settings so that it survives a restart, but that would add to stored data for a small gain, and the last active set probably has its own entry there already. A history for the running session covers the case that hurts.

Nothing changes in the events. SetActiveViewSet receives the same reason values from ActivateOtherViewSet, and only the set it is given can differ. Handlers that read the new active set will see C instead of A in the example, which is the intended effect. Code that relied on always getting the first set after a deletion would notice; I know of none, but it is worth a look at the callers of ActivateOtherViewSet.

A test should pin down the A, C, D example by deleting D and expecting C, then deleting C and expecting A. It should conceal or disable the most recent set and expect the one before it, and delete an inactive set from the history and check that it never comes back. With no history it should still get the first activatable set, and with no other activatable set the deletion should be refused. After a reset the first activatable predefined set should be active, and deleting it should lead to the first remaining one rather than to a set visited before the reset.

@@ -54,6 +54,12 @@
     /// getter throws while it is null.
     /// </summary>
     private IViewSet activeViewSet;
+    /// <summary>
+    /// Sets that were active earlier in this session, most recently left last. Holds each set at
+    /// most once, never the active one, and only sets that are still in viewSets. It is not saved
+    /// with the user settings.
+    /// </summary>
+    private readonly List<IViewSet> activationHistory = new List<IViewSet>();
     private IWindowLayoutManager layoutManager;
     /// <summary>
     /// Set while full screen is on so that operations changing the layout can first leave full
@@ -218,14 +224,18 @@
 
     /// <summary>
     /// Does nothing and returns true when viewSet is not the active one; otherwise switches to the
-    /// first other set that can be activated, returning false if there is none.
+    /// most recently active set that is still usable. Without such a set it takes the first other
+    /// set that can be activated, returning false if there is none.
     /// </summary>
     public bool ActivateOtherViewSet(IViewSet viewSet, bool forDeletion = false)
     {
       if (viewSet ==
           this.ActiveViewSet)
       {
-        IViewSet newViewSet = this.viewSets.FirstOrDefault<IViewSet>(vs => vs != viewSet && vs.CanActivate);
+        // The history never holds the active set, so this cannot return viewSet itself.
+        IViewSet newViewSet = this.FindRecentViewSet();
+        if (newViewSet == null)
+          newViewSet = this.viewSets.FirstOrDefault<IViewSet>(vs => vs != viewSet && vs.CanActivate);
         if (newViewSet == null)
           return false;
         this.SetActiveViewSet(newViewSet, forDeletion ? ViewSetStateChangeReason.DeleteViewSet : ViewSetStateChangeReason.Unspecified);
@@ -243,6 +253,9 @@
       if (viewSetInternal != null)
         viewSetInternal.Detach();
       this.viewSets.Remove(viewSetInternal);
+      // Switching away from the deleted set has just recorded it as recently active; a detached
+      // set must not be offered again.
+      this.activationHistory.Remove(viewSet);
       this.OnViewSetListChanged();
     }
 
@@ -617,15 +630,42 @@
     private void OnViewSetActivated(IViewSet activeViewSet) => this.ViewSetActivated?.Invoke(this, new ViewSetActivatedEventArgs(activeViewSet));
 
     /// <summary>
+    /// Notes that outgoing stops being the active set and incoming takes its place. For example,
+    /// with A active and the history [B,C], switching to B gives [C,A]. Nothing changes when both
+    /// are the same set.
+    /// </summary>
+    private void RecordActivation(IViewSet outgoing, IViewSet incoming)
+    {
+      // The outgoing set was active until now, so it cannot be in the history already.
+      this.activationHistory.Remove(incoming);
+      if (outgoing != incoming)
+        this.activationHistory.Add(outgoing);
+    }
+
+    /// <summary>
+    /// Returns the most recently active set that can be activated now, or null if there is none.
+    /// </summary>
+    private IViewSet FindRecentViewSet()
+    {
+      // A concealed set may still be activatable, but the user has put it out of sight and should
+      // not be led back to it.
+      return this.activationHistory.FindLast(vs => vs.CanActivate && !vs.IsConcealed);
+    }
+
+    /// <summary>
     /// Prefers the set whose ViewSetID equals viewSetId if it can be activated; otherwise takes the
-    /// first activatable set. Throws when none can be activated, so callers always get a non-null
-    /// result.
+    /// most recently active usable set, and failing that the first activatable set. Throws when
+    /// none can be activated, so callers always get a non-null result.
     /// </summary>
     private IViewSet FindViewSetToActivate(string viewSetId)
     {
       IViewSet viewSet = null;
       if (!string.IsNullOrEmpty(viewSetId))
         viewSet = this.viewSets.Find(vs => vs.CanActivate && vs.ViewSetID == viewSetId);
+      // The history is empty at startup and after a reset, so both go on to the first activatable
+      // set.
+      if (viewSet == null)
+        viewSet = this.FindRecentViewSet();
       if (viewSet == null)
         viewSet = this.viewSets.FirstOrDefault<IViewSet>(vs => vs.CanActivate);
       return viewSet != null ? viewSet : throw new InvalidOperationException(Resource.ViewsetActivationException);
@@ -670,6 +710,8 @@
           this.LayoutManager.SaveWindowPlacements();
           this.LayoutManager.SaveCurrentLayout(this.ActiveViewSet);
           this.ActiveViewSet.IsActive = false;
+          // Recorded only here, once the switch is certain, so ignored requests leave no trace.
+          this.RecordActivation(this.activeViewSet, value);
           this.activeViewSet = value;
           this.ActiveViewSet.IsActive = true;
           this.LayoutManager.RestoreCurrentLayout(this.ActiveViewSet);
@@ -781,6 +823,7 @@
       this.StopFullScreen();
       if (overrideExisting)
         this.OnActiveViewSetStateChange(ViewSetStateChangeReason.ReplaceAll);
+      IViewSet previousViewSet = this.ActiveViewSet;
       string viewSetId = forImport ? this.ActiveViewSet.Id : null;
       this.ActiveViewSet.IsActive = false;
       this.activeViewSet = null;
@@ -823,7 +866,14 @@
           this.viewSets.RemoveAt(index);
         }
       }
+      // A reset starts afresh and may have removed sets that were visited earlier, so the history
+      // has to be empty before the new active set is chosen.
+      if (!forImport)
+        this.activationHistory.Clear();
       this.activeViewSet = this.FindViewSetToActivate(viewSetId);
+      // An import normally finds the previous set again, which leaves the history as it is.
+      if (forImport)
+        this.RecordActivation(previousViewSet, this.activeViewSet);
       this.ActiveViewSet.IsActive = true;
       this.LayoutManager.RestoreCurrentLayout(this.ActiveViewSet);
       this.OnActiveViewSetStateChange(ViewSetStateChangeReason.Unspecified);
